The reply parser and the request handlers repeat the same code many times. PSval and PSose parse their two numbers with the same four lines. Every single-number reply repeats its own keyword strip and Atoi. Two reply branches clear both preset feedbacks the same way. The two screen buttons differ only in ",1" versus ",0", and the three preset inputs differ only in destination and load mode. A change to the protocol or the checks has to be made in several places and can drift between them. Please fold these repeats together. Every command, message and feedback must stay exactly as it is.

The module has two halves that grew by copying. On the receive side, TRAITE_RX dispatches each CRLF-terminated line by keyword. The PSval and PSose branches each run the same four statements: strip through the keyword, strip through the comma into TRASH, read DATA1 from TRASH, and read DATA2 from what is left. They differ only in the keyword literal. The PSprf, PSmet, PSloa and PSlot branches each strip through their keyword and then Atoi the rest. PSmet stores the number in MASTER_PRESET_FB, and the others store it in DATA1. The PSloa and PSlot branches both end their "reply is 0" case with the same pair of writes that zero MAIN_MASTER_PRESET_FB and PREVIEW_MASTER_PRESET_FB.

On the request side, the enable and disable button handlers are copies of each other. Each checks MODULE_READY, derives ASKED_SCREEN from GetLastModifiedArrayIndex minus one, checks it against NB_SCREEN_AVAILABLE_FB and sends the PSose command. Otherwise each writes one of two messages. The only difference is the ",1" or ",0" in the command. The three analog handlers also repeat one block. It checks readiness and the 1 to 144 range, records ASKED_MASTER_PRESET and ASKED_MASTER_PRESET_DESTINATION, and sends the zero-based preset with PSmet. Otherwise it writes the "not initialized OR asked preset not available" message.

LOAD_MASTER_PRESET has a smaller version of the same thing. Both of its branches clear ASKED_MASTER_PRESET right after sending, so the clear can move below the if/else. Only the command text depends on LOAD_AND_TAKE.

I want one private method per repeated shape, next to SET_DESTINATION and LOAD_MASTER_PRESET, where the module already keeps its helpers. PARSE_ONE_VALUE takes the keyword, removes through it into TRASH and sets DATA1. PARSE_TWO_VALUES takes the keyword and does the four-step comma parse into DATA1 and DATA2. RESET_PRESET_FEEDBACK zeroes the two analog feedbacks. SEND_SCREEN_ENABLE takes the one-based button and the enable value. REQUEST_MASTER_PRESET takes the preset, the destination code and the load mode. Each helper takes the execution context first, matching the existing helpers. Keyword and separator arguments are plain strings, because Functions.Remove is already called with string literals here.

The main handler needs care. It never touches LOAD_AND_TAKE, while the two preview handlers set it to 0 or 1, and only on the accepted path. Suppose a take request is still waiting for its PSprf and a main request arrives. Today LOAD_AND_TAKE stays 1, and the main request ends in PSlot. I do not want a refactor to change that, and I do not want a rejected request to start writing LOAD_AND_TAKE either. So REQUEST_MASTER_PRESET assigns its load-mode argument only inside the accepted branch, and the main handler passes LOAD_AND_TAKE itself. That assignment leaves the value as it was. The helper's comment says this so nobody "fixes" it to a literal 0.

Splitting validation and sending into two helpers would also keep the preview handlers' write inside the accepted path. But each caller would then repeat the if, so most of the duplication would remain. A sentinel value meaning "don't touch" would be less obvious than passing the current value.

For the screen buttons, the handler passes (ushort) GetLastModifiedArrayIndex(a) and a literal 1 or 0. The helper keeps the order of the present code. It checks MODULE_READY first and assigns ASKED_SCREEN only when ready, so a rejected push while not ready still leaves ASKED_SCREEN untouched. It builds the command as ItoA(ASKED_SCREEN) + "," + ItoA(ENABLE) + "PSose" plus a line feed. For ENABLE of 1 or 0 that gives exactly ",1" or ",0", as the literals did. Take button 1 on the enable array with NB_SCREEN_AVAILABLE_FB at 1. Today that sends "0,1PSose" followed by a line feed, and through the helper it sends the same. Button 3 with two screens gives ASKED_SCREEN 2, fails 3 <= 2, and writes "Screen not valid" both before and after.

Next, a preset example. Take PREVIEW_MASTER_PRESET_SET_TAKE going to 5 while the module is ready. Today that sets ASKED_MASTER_PRESET to 5, the destination to 101 and LOAD_AND_TAKE to 1, then sends "4PSmet". Through REQUEST_MASTER_PRESET with 5, 101 and 1, the same three fields get the same values in the same order and the same line goes out. The helper keeps the write to LOAD_AND_TAKE next to the other two. A value of 145 fails the < 145 test in both versions and produces the same message. Value 0 fails the > 0 test the same way. The handler now reads the analog value once and passes it in, instead of reading UshortValue in the test and again in the assignment. Within one event those reads give the same value.

On the parse side, take a line ending "PSval5,1". PARSE_TWO_VALUES removes through "PSval", then through ",", leaving TRASH as "5," and STRING_TO_PARSE as "1" plus CRLF. DATA1 becomes 5 and DATA2 becomes 1, and the branch still sets output 6 of MASTER_PRESET_AVAILABLE_FB. That matches the existing comment, which I shorten because the mechanics now live in the helper's own summary. PSose goes through the same helper and still drives MASTER_PRESET_FOR_SCREENX_ENABLE_STATUT_FB at DATA1 + 1.

Using PARSE_ONE_VALUE in the PSmet branch means DATA1 also gets the preset number there, and MASTER_PRESET_FB is then copied from DATA1. The field comment already says the scratch numbers mean different things in each keyword branch. No branch reads DATA1 before setting it, so this side effect is harmless. A line "4PSmet" followed by "0PSprf" still leaves MASTER_PRESET_FB at 4 and shows 5 on MAIN_MASTER_PRESET_FB. The PSprf branch keeps its comparisons on DATA1 and MASTER_PRESET_DESTINATION_FB, and only the keyword strip and Atoi collapse into the call.

RESET_PRESET_FEEDBACK replaces the two zeroing pairs in PSloa and PSlot. Both are inside an "if DATA1 == 0" block, and the PSloa one comes after the screen re-query loop, so the order of writes on the outputs is unchanged. In PSlot, the take flag is still written from DATA1 before the reset, as now.

The comments that describe mechanics need mending. LOAD_MASTER_PRESET's summary says both branches clear ASKED_MASTER_PRESET, which is no longer how the code reads. I reword it to say the method clears it whatever it sends. The PSprf comment about Atoi stopping at CRLF moves into PARSE_ONE_VALUE's summary. The handler summaries for the buttons and analog inputs still describe behaviour correctly, so I leave them.

Nothing else should move. TO_LIVECORE output, message texts, index constants and signal registration stay the same. The parse loop's break on an empty remove, the TRAITE_BUFFER_IN_PROGRESS flag and the REFRESH_ALL sequence are also untouched.

A test harness that drives the inputs and feeds FROM_LIVECORE would pin this down. It should check the exact strings on TO_LIVECORE for each button and each analog input, inside and outside the accepted ranges, both before and after MODULE_READY is set. It should check that a main request after an unfinished take request still ends in "1PSlot", and that a rejected take request leaves LOAD_AND_TAKE as it was. On the receive side, it should check that PSval, PSose, PSprf, PSmet, PSloa and PSlot lines set the same outputs as before, including the zeroing of both preset feedbacks on a 0 reply.

@@ -139,9 +139,9 @@
             }
             
         /// <summary>
-        /// Called from the PSprf branch once the destination is confirmed. Both branches clear
-        /// ASKED_MASTER_PRESET, which ends the request so that later PSprf replies only update
-        /// feedback.
+        /// Called from the PSprf branch once the destination is confirmed. It clears
+        /// ASKED_MASTER_PRESET whichever command it sends, which ends the request so that later
+        /// PSprf replies only update feedback.
         /// </summary>
         private void LOAD_MASTER_PRESET (  SplusExecutionContext __context__ ) 
             { 
@@ -149,17 +149,103 @@
             if ( LOAD_AND_TAKE == 0 ) 
                 { 
                 TO_LIVECORE [ 1 ]  .UpdateValue ( "1PSloa" + Functions.Chr( 10 )  ) ; 
-                ASKED_MASTER_PRESET = (ushort) ( 0 ) ; 
                 } 
             
             /* Load and take */
             else 
                 { 
                 TO_LIVECORE [ 1 ]  .UpdateValue ( "1PSlot" + Functions.Chr( 10 )  ) ; 
-                ASKED_MASTER_PRESET = (ushort) ( 0 ) ; 
                 } 
             
+            ASKED_MASTER_PRESET = (ushort) ( 0 ) ; 
             LOAD_AND_TAKE = (ushort) ( 0 ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Cuts everything through KEYWORD off the front of STRING_TO_PARSE and reads the single
+        /// number left into DATA1; Atoi stops at the trailing CRLF.
+        /// </summary>
+        private void PARSE_ONE_VALUE (  SplusExecutionContext __context__, string KEYWORD ) 
+            { 
+            TRASH  .UpdateValue ( Functions.Remove ( KEYWORD , STRING_TO_PARSE , 1 )  ) ; 
+            DATA1 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Reads a reply of the form KEYWORD first,second. Both Removes cut from the front: the
+        /// first drops everything through the keyword, and the second takes the first number
+        /// through its comma into TRASH. The first number goes to DATA1 and what is left, the
+        /// second number plus the CRLF, goes to DATA2.
+        /// </summary>
+        private void PARSE_TWO_VALUES (  SplusExecutionContext __context__, string KEYWORD ) 
+            { 
+            TRASH  .UpdateValue ( Functions.Remove ( KEYWORD , STRING_TO_PARSE , 1 )  ) ; 
+            TRASH  .UpdateValue ( Functions.Remove ( "," , STRING_TO_PARSE , 1 )  ) ; 
+            DATA1 = (ushort) ( Functions.Atoi( TRASH ) ) ; 
+            DATA2 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Clears both preset feedbacks after a successful load or load and take.
+        /// </summary>
+        private void RESET_PRESET_FEEDBACK (  SplusExecutionContext __context__ ) 
+            { 
+            MAIN_MASTER_PRESET_FB  .Value = (ushort) ( 0 ) ; 
+            PREVIEW_MASTER_PRESET_FB  .Value = (ushort) ( 0 ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Shared by the enable and disable buttons. BUTTON is the one-based pushed element and
+        /// ENABLE is 1 or 0, giving ",1" or ",0" in the PSose command.
+        /// </summary>
+        private void SEND_SCREEN_ENABLE (  SplusExecutionContext __context__, ushort BUTTON, ushort ENABLE ) 
+            { 
+            if ( MODULE_READY == 1 ) 
+                { 
+                ASKED_SCREEN = (ushort) ( ( BUTTON - 1 ) ) ; 
+                if ( (ASKED_SCREEN + 1) <= NB_SCREEN_AVAILABLE_FB.UshortValue ) 
+                    { 
+                    TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_SCREEN ) + "," + Functions.ItoA ( ENABLE ) + "PSose" + Functions.Chr( 10 )  ) ; 
+                    } 
+                
+                else 
+                    { 
+                    MESSAGE_TXT [ 1 ]  .UpdateValue ( "Screen not valid"  ) ; 
+                    } 
+                
+                } 
+            
+            else 
+                { 
+                MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized"  ) ; 
+                } 
+            
+            }
+            
+        /// <summary>
+        /// Shared by the three preset inputs. Accepts presets 1 to 144 once the module is ready,
+        /// records the request and sends the zero-based preset with PSmet. LOAD_AND_TAKE is set to
+        /// TAKE only on the accepted path; the main input passes LOAD_AND_TAKE itself so that its
+        /// value is left as it is.
+        /// </summary>
+        private void REQUEST_MASTER_PRESET (  SplusExecutionContext __context__, ushort PRESET, ushort DESTINATION, ushort TAKE ) 
+            { 
+            if ( MODULE_READY == 1 && PRESET > 0 && PRESET < 145 ) 
+                { 
+                ASKED_MASTER_PRESET = PRESET ; 
+                ASKED_MASTER_PRESET_DESTINATION = DESTINATION ; 
+                LOAD_AND_TAKE = TAKE ; 
+                TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_MASTER_PRESET - 1 ) + "PSmet" + Functions.Chr( 10 )  ) ; 
+                } 
+            
+            else 
+                { 
+                MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized OR asked preset not available"  ) ; 
+                } 
             
             }
             
@@ -186,14 +272,9 @@
                 // any nonzero position as a match.
                 if ( Functions.TestForTrue  ( ( Functions.Find( "PSval" , STRING_TO_PARSE , 1 ) )  ) ) 
                     { 
-                    // Both Removes cut from the front: the first drops everything through the
-                    // keyword, and the second takes the first number through its comma. For a line
-                    // ending "PSval5,1", TRASH becomes "5," and STRING_TO_PARSE becomes "1" plus
-                    // the CRLF. That gives DATA1 = 5 and DATA2 = 1, so output 6 is set.
-                    TRASH  .UpdateValue ( Functions.Remove ( "PSval" , STRING_TO_PARSE , 1 )  ) ; 
-                    TRASH  .UpdateValue ( Functions.Remove ( "," , STRING_TO_PARSE , 1 )  ) ; 
-                    DATA1 = (ushort) ( Functions.Atoi( TRASH ) ) ; 
-                    DATA2 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+                    // For a line ending "PSval5,1" this gives DATA1 = 5 and DATA2 = 1, so output 6
+                    // is set.
+                    PARSE_TWO_VALUES (  __context__ , "PSval" ) ; 
                     // The reply counts presets from 0 and the output array starts at 1, hence the
                     // +1.
                     MASTER_PRESET_AVAILABLE_FB [ DATA1 + 1 ]  .Value = DATA2 ; 
@@ -203,19 +284,14 @@
                     { 
                     // Same parse as PSval. Screen n in the reply drives output n+1 of the
                     // enable-status array with the second number.
-                    TRASH  .UpdateValue ( Functions.Remove ( "PSose" , STRING_TO_PARSE , 1 )  ) ; 
-                    TRASH  .UpdateValue ( Functions.Remove ( "," , STRING_TO_PARSE , 1 )  ) ; 
-                    DATA1 = (ushort) ( Functions.Atoi( TRASH ) ) ; 
-                    DATA2 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+                    PARSE_TWO_VALUES (  __context__ , "PSose" ) ; 
                     MASTER_PRESET_FOR_SCREENX_ENABLE_STATUT_FB [ DATA1 + 1 ]  .Value = DATA2 ; 
                     } 
                 
                 else if ( Functions.TestForTrue  ( ( Functions.Find( "PSprf" , STRING_TO_PARSE , 1 ) )  ) ) 
                     { 
-                    // After the keyword only the destination number is left; Atoi stops at the
-                    // trailing CRLF.
-                    TRASH  .UpdateValue ( Functions.Remove ( "PSprf" , STRING_TO_PARSE , 1 )  ) ; 
-                    DATA1 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+                    // After the keyword only the destination number is left.
+                    PARSE_ONE_VALUE (  __context__ , "PSprf" ) ; 
                     MASTER_PRESET_DESTINATION_FB = DATA1 ; 
                     // Destination 0 is main, and any other value is preview.
                     if ( MASTER_PRESET_DESTINATION_FB == 0 ) 
@@ -241,8 +317,8 @@
                 
                 else if ( Functions.TestForTrue  ( ( Functions.Find( "PSmet" , STRING_TO_PARSE , 1 ) )  ) ) 
                     { 
-                    TRASH  .UpdateValue ( Functions.Remove ( "PSmet" , STRING_TO_PARSE , 1 )  ) ; 
-                    MASTER_PRESET_FB = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+                    PARSE_ONE_VALUE (  __context__ , "PSmet" ) ; 
+                    MASTER_PRESET_FB = DATA1 ; 
                     // Both tests together continue the chain only when a request is pending and
                     // its destination has not yet been sent. Replies to refresh queries fail the
                     // first test.
@@ -256,10 +332,9 @@
                 /* Load end return */
                 else if ( Functions.TestForTrue  ( ( Functions.Find( "PSloa" , STRING_TO_PARSE , 1 ) )  ) ) 
                     { 
-                    TRASH  .UpdateValue ( Functions.Remove ( "PSloa" , STRING_TO_PARSE , 1 )  ) ; 
+                    PARSE_ONE_VALUE (  __context__ , "PSloa" ) ; 
                     // The reply value drives the loading output directly. On 0, every available
                     // screen is queried again and both preset feedbacks are reset to 0.
-                    DATA1 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
                     MASTER_PRESET_LOADING_FB  .Value = DATA1 ; 
                     /* LOAD = OK */
                     if ( DATA1 == 0 ) 
@@ -282,8 +357,7 @@
                             TO_LIVECORE [ 1 ]  .UpdateValue ( REFRESH_DATA_TO_SEND  ) ; 
                             } 
                         
-                        MAIN_MASTER_PRESET_FB  .Value = (ushort) ( 0 ) ; 
-                        PREVIEW_MASTER_PRESET_FB  .Value = (ushort) ( 0 ) ; 
+                        RESET_PRESET_FEEDBACK (  __context__  ) ; 
                         } 
                     
                     } 
@@ -291,16 +365,14 @@
                 /* Load+take end return */
                 else if ( Functions.TestForTrue  ( ( Functions.Find( "PSlot" , STRING_TO_PARSE , 1 ) )  ) ) 
                     { 
-                    TRASH  .UpdateValue ( Functions.Remove ( "PSlot" , STRING_TO_PARSE , 1 )  ) ; 
-                    DATA1 = (ushort) ( Functions.Atoi( STRING_TO_PARSE ) ) ; 
+                    PARSE_ONE_VALUE (  __context__ , "PSlot" ) ; 
                     // The take flag follows the PSlot reply value; a reply of 0 also resets both
                     // preset feedbacks.
                     PREVIEW_MASTER_PRESET_SET_TAKE_IN_PROGRESS_FB [ 1 ]  .Value = DATA1 ; 
                     /* PSlot = OK */
                     if ( DATA1 == 0 ) 
                         { 
-                        MAIN_MASTER_PRESET_FB  .Value = (ushort) ( 0 ) ; 
-                        PREVIEW_MASTER_PRESET_FB  .Value = (ushort) ( 0 ) ; 
+                        RESET_PRESET_FEEDBACK (  __context__  ) ; 
                         } 
                     
                     } 
@@ -388,25 +460,7 @@
         try
         {
             SplusExecutionContext __context__ = SplusThreadStartCode(a);
-            if ( MODULE_READY == 1 ) 
-                { 
-                ASKED_SCREEN = (ushort) ( ( Functions.GetLastModifiedArrayIndex( a ) - 1 ) ) ; 
-                if ( (ASKED_SCREEN + 1) <= NB_SCREEN_AVAILABLE_FB.UshortValue ) 
-                    { 
-                    TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_SCREEN ) + ",1" + "PSose" + Functions.Chr( 10 )  ) ; 
-                    } 
-                
-                else 
-                    { 
-                    MESSAGE_TXT [ 1 ]  .UpdateValue ( "Screen not valid"  ) ; 
-                    } 
-                
-                } 
-            
-            else 
-                { 
-                MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized"  ) ; 
-                } 
+            SEND_SCREEN_ENABLE (  __context__ , (ushort) ( Functions.GetLastModifiedArrayIndex( a ) ) , (ushort) ( 1 ) ) ; 
             
             
         }
@@ -426,25 +480,7 @@
     try
     {
         SplusExecutionContext __context__ = SplusThreadStartCode(a);
-        if ( MODULE_READY == 1 ) 
-            { 
-            ASKED_SCREEN = (ushort) ( ( Functions.GetLastModifiedArrayIndex( a ) - 1 ) ) ; 
-            if ( (ASKED_SCREEN + 1) <= NB_SCREEN_AVAILABLE_FB.UshortValue ) 
-                { 
-                TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_SCREEN ) + ",0" + "PSose" + Functions.Chr( 10 )  ) ; 
-                } 
-            
-            else 
-                { 
-                MESSAGE_TXT [ 1 ]  .UpdateValue ( "Screen not valid"  ) ; 
-                } 
-            
-            } 
-        
-        else 
-            { 
-            MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized"  ) ; 
-            } 
+        SEND_SCREEN_ENABLE (  __context__ , (ushort) ( Functions.GetLastModifiedArrayIndex( a ) ) , (ushort) ( 0 ) ) ; 
         
         
     }
@@ -464,17 +500,8 @@
 try
 {
     SplusExecutionContext __context__ = SplusThreadStartCode(a);
-    if ( MODULE_READY == 1 && MAIN_MASTER_PRESET_SET.UshortValue > 0 && MAIN_MASTER_PRESET_SET.UshortValue < 145 ) 
-        { 
-        ASKED_MASTER_PRESET = MAIN_MASTER_PRESET_SET.UshortValue ; 
-        ASKED_MASTER_PRESET_DESTINATION = (ushort) ( 100 ) ; 
-        TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_MASTER_PRESET - 1 ) + "PSmet" + Functions.Chr( 10 )  ) ; 
-        } 
-    
-    else 
-        { 
-        MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized OR asked preset not available"  ) ; 
-        } 
+    // Passing LOAD_AND_TAKE leaves the pending load mode as it is.
+    REQUEST_MASTER_PRESET (  __context__ , MAIN_MASTER_PRESET_SET.UshortValue , (ushort) ( 100 ) , LOAD_AND_TAKE ) ; 
     
     
 }
@@ -491,18 +518,7 @@
 try
 {
     SplusExecutionContext __context__ = SplusThreadStartCode(a);
-    if ( MODULE_READY == 1 && PREVIEW_MASTER_PRESET_SET.UshortValue > 0 && PREVIEW_MASTER_PRESET_SET.UshortValue < 145 ) 
-        { 
-        ASKED_MASTER_PRESET = PREVIEW_MASTER_PRESET_SET.UshortValue ; 
-        ASKED_MASTER_PRESET_DESTINATION = (ushort) ( 101 ) ; 
-        LOAD_AND_TAKE = (ushort) ( 0 ) ; 
-        TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_MASTER_PRESET - 1 ) + "PSmet" + Functions.Chr( 10 )  ) ; 
-        } 
-    
-    else 
-        { 
-        MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized OR asked preset not available"  ) ; 
-        } 
+    REQUEST_MASTER_PRESET (  __context__ , PREVIEW_MASTER_PRESET_SET.UshortValue , (ushort) ( 101 ) , (ushort) ( 0 ) ) ; 
     
     
 }
@@ -519,18 +535,7 @@
 try
 {
     SplusExecutionContext __context__ = SplusThreadStartCode(a);
-    if ( MODULE_READY == 1 && PREVIEW_MASTER_PRESET_SET_TAKE.UshortValue > 0 && PREVIEW_MASTER_PRESET_SET_TAKE.UshortValue < 145 ) 
-        { 
-        ASKED_MASTER_PRESET = PREVIEW_MASTER_PRESET_SET_TAKE.UshortValue ; 
-        ASKED_MASTER_PRESET_DESTINATION = (ushort) ( 101 ) ; 
-        LOAD_AND_TAKE = (ushort) ( 1 ) ; 
-        TO_LIVECORE [ 1 ]  .UpdateValue ( Functions.ItoA ( ASKED_MASTER_PRESET - 1 ) + "PSmet" + Functions.Chr( 10 )  ) ; 
-        } 
-    
-    else 
-        { 
-        MESSAGE_TXT [ 1 ]  .UpdateValue ( "Module Master presets not initialized OR asked preset not available"  ) ; 
-        } 
+    REQUEST_MASTER_PRESET (  __context__ , PREVIEW_MASTER_PRESET_SET_TAKE.UshortValue , (ushort) ( 101 ) , (ushort) ( 1 ) ) ; 
     
     
 }
